Three of the on/off rendering settings that start out false each take a hand-written property plus a separate private field, though neither does any work. Cut that repetition so the settings that do carry a starting value stand out. Names, defaults and behaviour must stay the same for callers.

UseDataBandNewPageBeforeAfterCompatibilityMode, DisableFootersGenerateScriptCallBeforeDataBandRendering and UseDefaultHtmlExportAccuracy all have the same shape: a getter that returns a private static bool, a setter that assigns it, and a field declared far below with = false. Nothing is validated or computed on the way. Each name is therefore spelled out in four spots to say only that there is a flag and it is off, and a slip in one of those near-identical names could wire a property to the wrong field.

An auto-implemented static property says the same thing in one line. A static bool starts as false in .NET, so the explicit initialisers add nothing and can go along with the fields. I stop at these three on purpose. _overlayRenderMode starts at OverlayRenderMode.Default, and I would have to check that this is the enum's zero value before dropping its initialiser. _maxControlLocation starts at 236220.472440945 and _minControlLocation at its negation, and the comment about raw values says they are used unless turned off, so those need a stated starting value. Auto-property initialisers could cover them, but that requires a newer language version than the project may be set to, and the minimum also depends on being initialised after the maximum.

For callers nothing moves. The HTML export code tests !GlobalRenderingSettings.UseDefaultHtmlExportAccuracy; in a fresh process the property reads false today through its field, so that condition is true, and it still reads false from the compiler-made storage. After assigning true, the getter returns true and the condition is false, both before and after. The storage remains static, so the remark about process-wide sharing still holds.

A test should pin down that all three flags read false before anyone touches them, and that setting one to true changes that one and leaves the other two false. It has to restore the values afterwards, since they outlive the test. The one thing that could notice is reflection on the private field names, which is unlikely but worth a quick search.

@@ -20,11 +20,7 @@
 		/// Overwise datatband will start a new page after render ity self if NewPageBefore property is true
 		/// and before if NewPageAfter property is true.
 		/// </summary>
-		public static bool UseDataBandNewPageBeforeAfterCompatibilityMode
-		{
-			get { return _useDataBandNewPageBeforeAfterCompatibilityMode; }
-			set { _useDataBandNewPageBeforeAfterCompatibilityMode = value; }
-		}
+		public static bool UseDataBandNewPageBeforeAfterCompatibilityMode { get; set; }
 
 		/// <summary>
 		/// Max control location.
@@ -46,17 +42,9 @@
 			set { _minControlLocation = value; }
 		}
 
-		public static bool DisableFootersGenerateScriptCallBeforeDataBandRendering
-		{
-			get { return _disableFootersGenerateScriptCallBeforeDataBandRendering; }
-			set { _disableFootersGenerateScriptCallBeforeDataBandRendering = value; }
-		}
+		public static bool DisableFootersGenerateScriptCallBeforeDataBandRendering { get; set; }
 
-		public static bool UseDefaultHtmlExportAccuracy
-		{
-			get { return _useDefaultHtmlExportAccuracy; }
-			set { _useDefaultHtmlExportAccuracy = value; }
-		}
+		public static bool UseDefaultHtmlExportAccuracy { get; set; }
 
 		/// <summary>
 		/// Use raw value for text render element rendering
@@ -72,15 +60,12 @@
 		/// a change affects all of them from then on.
 		/// </summary>
 		private static OverlayRenderMode _overlayRenderMode = OverlayRenderMode.Default;
-		private static bool _useDataBandNewPageBeforeAfterCompatibilityMode = false;
 		private static double _maxControlLocation = 236220.472440945;
 		/// <summary>
 		/// The minimum is the negated maximum, so the allowed range is symmetric about zero. It is
 		/// read once at type initialization, so a later change to the maximum does not move it.
 		/// </summary>
 		private static double _minControlLocation = -_maxControlLocation;
-		private static bool _disableFootersGenerateScriptCallBeforeDataBandRendering = false;
-		private static bool _useDefaultHtmlExportAccuracy = false;
 		/// <summary>
 		/// Raw values are used for text elements unless this is turned off.
 		/// </summary>
